When the ERP interface call fails, the message handed back to callers is often empty or lost. If the remote reply reports failure without a message, the result carries an empty message and the error mail shows at most a bare code. Worse, the error handlers read the server address from the current web request. When the method runs outside a web request, or the error response cannot be read, the handler throws and the original failure escapes. Failures should always come back as success false with a message that explains what went wrong, whatever context the call runs in.

DoErpInterfaceByType posts to the ERP endpoint and turns the reply into a result with success and message keys. Callers rely on those two keys, and for grant_modify_auth_request the result also carries operatorid. The order flow checks the change_version_judge result, and the portal controller reads success after clear_cache. So whatever goes wrong, that result is the only place the reason can surface.

The reply can fail in two ways, and both can leave the message empty. In the first, the outer success is false. msg is then the outer message, and when that is empty the mail falls back to the code. rt's message still ends up as the empty msg, though, so the caller gets nothing. In the second, the outer success is true but data.success is false. msg is overwritten with the inner message even when that is empty, which wipes out whatever the outer message said.

Take an outer reply of {"success":false} with no message and no code. Today that gives success false, message "", and an error mail built from an empty CCException. A reply of {"success":false,"code":"500"} gives message "" and a mail whose text is just "500". Under the new lines the first case gives "ERP接口{method}调用失败，未返回错误信息！" and the second gives "ERP接口{method}调用失败，错误代码：500". Here {method} is whatever ShowEnumName returns for the type, probably the enum name. The mail is sent with that same text, so the mail and the result agree. When the remote does give a message, nothing changes: msg keeps it and the mail uses it as before. In the inner case, an empty inner message is replaced with a fallback that names the method. A non-empty inner message is used as today.

The second problem is more serious. Both catch blocks build their text with HttpContext.Current.Request.ServerVariables.Get("Local_Addr").ToString(). Outside a request, for example in a background job or a test, HttpContext.Current is null, so the catch block throws a NullReferenceException. The original WebException is then lost and the exception leaves a method that is supposed to always return a result. If the variable is missing, Get returns null and ToString throws the same way. Touching Request while no request is available raises HttpException. The WebException handler also opens a StreamReader on the response stream and never disposes it. If GetResponseStream returns null or reading fails, that handler throws too.

I want to keep each handler's message format exactly as it is and only make its inputs safe to compute. I will add two small private helpers next to the method. One returns the local address, or "未知" when there is no context, no request, or an empty value. The other returns the "，响应信息：…" suffix, or an empty string when there is no response. It reads the stream inside a using block and catches a read failure, turning it into a short note rather than an exception. Wrapping each catch body in its own try/catch would also avoid the crash, but it would duplicate logic and still drop the detail. The helpers keep the format strings readable, and the code that sends the mail and writes the log is left alone. Both helpers are private, so nothing outside the class changes shape.

Edge cases: inside a web request the address text is as before. When a WebException has no Response the suffix is still an empty string, exactly as the current ternary gives. When the body reads fine the suffix text is identical. The result still ends with success and message overwritten at the bottom, and the comment there stays true. So does the comment about a missing data object leaving success true, because that path is untouched.

A test should call DoErpInterfaceByType with no HttpContext against an unreachable erp_interface_url for a company that has a shard. Today that throws NullReferenceException. After the change it should return success false with a message containing "服务器ip：未知". A second test with a stubbed reply of {"success":false} should assert that the message is non-empty and names the method.

@@ -706,23 +706,26 @@
                                 // succeeds but has no data object, success stays true.
                                 Boolean.TryParse(cc_result.GetString("success", ""), out success);
                                 if (!success)
+                                {
                                     msg = cc_result.GetString("message", "");
+                                    if (string.IsNullOrEmpty(msg))
+                                        msg = String.Format("ERP接口{0}返回处理失败，未提供错误信息！", method_name);
+                                }
                                 if (type == ErpInterface.grant_modify_auth_request)
                                     rt["operatorid", true] = cc_result.GetLong("operatorid", 0);
                             }
                         }
                         else//发送错误邮件
                         {
-                            String email_msg;
-                            if (!string.IsNullOrEmpty(msg))
+                            if (string.IsNullOrEmpty(msg))
                             {
-                                email_msg = msg;
+                                String code = rt.GetString("code", "");
+                                if (string.IsNullOrEmpty(code))
+                                    msg = String.Format("ERP接口{0}调用失败，未返回错误信息！", method_name);
+                                else
+                                    msg = String.Format("ERP接口{0}调用失败，错误代码：{1}", method_name, code);
                             }
-                            else
-                            {
-                                email_msg = rt.GetString("code", "");
-                            }
-                            Tools.SendErrorEmail(new CCException(email_msg), method_name);
+                            Tools.SendErrorEmail(new CCException(msg), method_name);
                         }
 
                     }
@@ -734,13 +737,13 @@
                 catch (WebException webEx)
                 {
                     // The remote response body, if any, is read into the message.
-                    msg = String.Format("【ERP接口调用错误】接口地址：{0},服务器ip：{1},调用方法：{2},错误信息：{3}{4}", Tools.LoadInnerCfg("erp_interface_url"), HttpContext.Current.Request.ServerVariables.Get("Local_Addr").ToString(), method_name, webEx.Message, webEx.Response == null ? "" : "，响应信息：" + new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd());
+                    msg = String.Format("【ERP接口调用错误】接口地址：{0},服务器ip：{1},调用方法：{2},错误信息：{3}{4}", Tools.LoadInnerCfg("erp_interface_url"), GetLocalAddress(), method_name, webEx.Message, GetErrorResponseText(webEx));
                     LogManager.GetLogger("【ERP接口调用错误】").Error(msg);
                     Tools.SendErrorEmail(webEx, msg);
                 }
                 catch (System.Exception ex)
                 {
-                    msg = String.Format("【ERP接口调用错误】接口地址：{0},服务器ip：{1},调用方法：{2},错误信息：{3}", Tools.LoadInnerCfg("erp_interface_url"), HttpContext.Current.Request.ServerVariables.Get("Local_Addr").ToString(), method_name, ex.Message);
+                    msg = String.Format("【ERP接口调用错误】接口地址：{0},服务器ip：{1},调用方法：{2},错误信息：{3}", Tools.LoadInnerCfg("erp_interface_url"), GetLocalAddress(), method_name, ex.Message);
                     LogManager.GetLogger("【ERP接口调用错误】").Info(msg);
                     Tools.SendErrorEmail(ex, msg);
                 }
@@ -754,6 +757,45 @@
 
 
         /// <summary>
+        /// 获取当前服务器ip，非web请求环境下返回“未知”
+        /// </summary>
+        private static String GetLocalAddress()
+        {
+            try
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null || context.Request == null)
+                    return "未知";
+                String addr = context.Request.ServerVariables.Get("Local_Addr");
+                return string.IsNullOrEmpty(addr) ? "未知" : addr;
+            }
+            catch (HttpException)
+            {
+                return "未知";
+            }
+        }
+
+        /// <summary>
+        /// 读取接口错误响应内容，读取失败时不抛出异常
+        /// </summary>
+        private static String GetErrorResponseText(WebException webEx)
+        {
+            if (webEx.Response == null)
+                return "";
+            try
+            {
+                using (StreamReader reader = new StreamReader(webEx.Response.GetResponseStream()))
+                {
+                    return "，响应信息：" + reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                return "，响应信息读取失败：" + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// 取消客户修改权限（只用于审核没通过）；认证修改没通过，一直保持开启修改权限
         /// </summary>
         /// <param name="companyid"></param>
